One unreadable entry currently costs the caller everything in a response. If a single error entry cannot be converted, or one device object lacks its id or its error list, parsing throws and all the good entries are lost too. I'd like whoever sets up the parser to be able to opt in to keeping the good entries, for both the error log and the active errors. Nothing should vanish silently: every entry left out must be handed over together with the reason. Without opting in, parsing must stay as strict as it is today.

There are two places where one bad item ends the whole parse. In the device loop, an object without a `deviceId` or without an `errorLog` goes to the else branch, which throws `ErrorLogException` with the text `Invalid object in "data" array`. In `ParseErrorsFromJArray`, whatever goes wrong while an entry is deserialised or converted is caught and rethrown as `ErrorLogException` with `Invalid entry in array`. Either throw abandons the loop, so everything collected so far goes with it.

That strictness is a reasonable default, because a log that is quietly incomplete can mislead. It is a poor fit for a caller who wants to see the other errors of a device when one row is malformed. The exception doesn't help such a caller either: it carries a message and perhaps an inner exception, but not the entry that failed. So I want an opt-in that does two things at once: carry on past the entry, and pass on both the entry and the reason.

The choice belongs in the constructor. The class implements `IErrorLogParser`, and its parse methods are probably reached through that interface, so an extra argument on them would mean changing the interface as well. A constructor taking an `Action<JObject, Exception>` leaves the method signatures alone, and one setting covers both kinds of response. A plain boolean would be smaller, but it would drop entries without a trace, which is exactly what must not happen. A list or counter of skipped entries on the parser is worse still: the program registers this class as a single instance, so results from separate parses would mix.

That registration is by type, through the implemented interfaces, so I keep an explicit parameterless constructor that passes null on. The container should go on choosing it as long as nobody registers a matching `Action`, and a null handler means strict parsing. The handler's second argument is typed as plain `Exception`, though what arrives is always an `ErrorLogException`. This keeps the public signature on a framework type, and the original cause is still reachable through `InnerException` when there is one.

Both throw sites then go through one private method, `HandleInvalidEntry`. It throws the exception it is given when there is no handler, and calls the handler otherwise. The messages and the inner exception are built at the same sites with the same text, so a strict caller gets the same type and content. Only the top of the stack trace moves into the helper. Once the handler returns, control leaves the else branch or the catch block normally and the loop takes the next item.

Take a device `A` whose `errorLog` holds one valid entry and one whose `errorNumber` is `"abc"`, which the number parsing should reject. Today the second entry produces `Invalid entry in array` and the caller gets no dictionary at all. With a handler, `A` maps to a list with the one valid error, and the handler is called once with the bad object. Now take two device objects where the second has no `deviceId`. Today that gives `Invalid object in "data" array`; with a handler the first device is returned and the second object is reported.

Some edges are worth settling. A device whose entries are all bad keeps its key with an empty list, which is right because the device itself was readable. Failures of the response as a whole, such as an error status, still throw, since there is no single entry to leave out. If the handler throws, parsing stops, so a caller can also give up after some number of bad entries. As one parser may serve several threads, the handler may be called from any of them, and its documentation should say so.

Two comments need to follow the behaviour: the one in the device loop saying a missing field fails the whole log, and the summary saying one bad entry fails the whole array. Tests should pin the strict default for both messages, then the handler case for a bad log entry, a bad active error and an incomplete device object. Each should check the surviving entries as well as the object and exception handed over.

@@ -15,6 +15,29 @@
 {
     public class ErrorLogParser : IErrorLogParser
     {
+        private readonly Action<JObject, Exception> invalidEntryHandler;
+
+        /// <summary>
+        /// Creates a strict parser: one invalid entry fails the whole response.
+        /// </summary>
+        public ErrorLogParser() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that leaves out invalid entries and reports each of them. A response
+        /// that is rejected as a whole, such as one with an error status, still throws.
+        /// </summary>
+        /// <param name="invalidEntryHandler">
+        /// Called with the invalid entry and an <c>ErrorLogException</c> giving the reason, on the
+        /// thread that is parsing. An exception thrown by it stops the parsing. With null the
+        /// parser is strict.
+        /// </param>
+        public ErrorLogParser(Action<JObject, Exception> invalidEntryHandler)
+        {
+            this.invalidEntryHandler = invalidEntryHandler;
+        }
+
         /// <summary>
         /// Parses error log from JSON file
         /// </summary>
@@ -40,8 +63,8 @@
                     {
                         var deviceId = entry.Value<string>("deviceId");
                         var errorLog = entry.Value<JArray>("errorLog");
-                        // An entry missing either field fails the whole log rather than being
-                        // skipped.
+                        // An entry missing either field fails the whole log, unless a handler
+                        // for invalid entries was given; then it is reported and skipped.
                         if (deviceId != null && errorLog != null)
                         {
                             var errors = ParseErrorsFromJArray(errorLog,false);
@@ -54,7 +77,7 @@
                         }
                         else
                         {
-                            throw new ErrorLogException("Invalid object in \"data\" array");
+                            HandleInvalidEntry(entry, new ErrorLogException("Invalid object in \"data\" array"));
                         }
                     }
                 }
@@ -103,8 +126,22 @@
         }
 
         /// <summary>
-        /// One bad entry fails the whole array. Any exception from deserialising or from the
-        /// parsing in the Error constructors is wrapped in ErrorLogException.
+        /// Throws the exception in a strict parser. Otherwise reports the entry to the handler and
+        /// returns, so that the caller can go on with the next entry.
+        /// </summary>
+        private void HandleInvalidEntry(JObject entry, ErrorLogException exception)
+        {
+            if (invalidEntryHandler == null)
+            {
+                throw exception;
+            }
+            invalidEntryHandler(entry, exception);
+        }
+
+        /// <summary>
+        /// Any exception from deserialising or from the parsing in the Error constructors is
+        /// wrapped in ErrorLogException. One bad entry fails the whole array, unless a handler for
+        /// invalid entries was given; then only that entry is left out.
         /// </summary>
         private IList<IError> ParseErrorsFromJArray(JArray errorLogArray, bool activeErrors)
         {
@@ -129,7 +166,7 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new ErrorLogException("Invalid entry in array", exception);
+                    HandleInvalidEntry(entry, new ErrorLogException("Invalid entry in array", exception));
                 }
                 
             }
